A device file can tell its subclasses that the same file already backs some device in the offline folder, but not which device, and code outside the class hierarchy cannot ask at all. An insertion dialog therefore has nothing to point the user to, and a save cannot find out beforehand whether the target file belongs to a different device. Callers should be able to get the devices a file already backs, and ask whether any device other than a given one uses it. The existing yes/no check for subclasses must keep its answers.

IsFileOpened already does all the work this needs. It fetches the offline folder root, walks every IDevice below it, asks the facade for the file behind each one and compares full paths. At the moment it finds a match it holds exactly the device a user would want to hear about, and then it returns true and lets that device go. The information is lost at the last step.

The second limit is access. The method is protected, so only a subclass can put the question. DeviceFileGdc does, in a plain if statement, which means the answer can turn into a verdict on the file but can never lead anyone to the device that causes it. A caller that holds a device file has no way to ask, short of repeating the walk through the facade and the project manager.

Saving has a related gap. Write takes a device and a flag, and a yes from the present check is ambiguous there: a device saved back to its own file is normally found by the walk, so the answer is true in the harmless case as well as in the case where the target belongs to something else. What a save needs to know is whether a device other than the one being saved uses the file.

I want one lookup and several questions on top of it. The loop becomes a private iterator, FindOpenedDevices, that yields each matching device where it used to return true. IsFileOpened then asks only whether the sequence has any element. Two public members answer the new questions: GetOpenedDevices returns the matches, and IsOpenedByOtherDevice takes a device and reports whether any other one matches.

The alternative the code suggests is to have IsFileOpened remember what it found in a property that callers read later. I decide against it for two reasons. A yes/no check that quietly stores a result is easy to misread, and the stored list goes stale as soon as a device is inserted or removed. A device file can probably also live as long as the device it belongs to, so a stored list could keep references to devices that have left the project. A fresh lookup per call avoids both, and a method rather than a property tells the caller that there is a cost.

Laziness matters for the existing check. The old loop stopped at the first match, and Any over an iterator stops there too, so IsFileOpened does no more walking than it does now. The service lookup and the test for the missing root sit inside the iterator and run when enumeration starts, which for IsFileOpened is immediately. The order of the calls stays the same.

Take a file at C:\Jobs\pump.dat and an offline folder with three devices: A backed by C:\Jobs\fan.dat, B backed by c:\jobs\PUMP.dat, and C for which GetFile gives null. Today IsFileOpened skips past A, matches B because the comparison is OrdinalIgnoreCase, and returns true; B's identity is gone. With the new lines IsFileOpened still returns true after reaching B, GetOpenedDevices returns a collection holding just B, IsOpenedByOtherDevice(B) is false and IsOpenedByOtherDevice(A) is true.

Now take a project with no offline folder root. Today the method returns false before it touches the project manager. In the iterator the same test ends the sequence with yield break, so IsFileOpened is still false, GetOpenedDevices gives an empty collection and IsOpenedByOtherDevice is false for any argument. The comment at that test speaks of the file counting as not opened, so it has to be reworded to fit a sequence of devices.

The File property can probably be null, and the comparison dereferences it. Today that throws only if the walk reaches a device that has a file. I leave the protected check as it is on that point, because its behaviour is not in question here. The public members are new and can be called on any instance, so they treat a missing file as one that backs nothing: an empty collection and false. That keeps the guard out of the shared iterator, where it would change what the old check does.

GetOpenedDevices copies the matches into a list before wrapping them. Handing out the iterator itself would run the walk again on each enumeration, and a caller that removes or inserts devices while looping could disturb the tree being walked. A read-only copy is a stable answer to the question as it stood at the time of the call. An empty result is a collection with Count 0 and never null, so a dialog can test Count directly.

For the comparison in IsOpenedByOtherDevice I use object.Equals instead of a reference test. It falls back to reference equality when the device type defines nothing else, and respects the type's own notion of identity if it has one. It also accepts null on either side. Passing null as the device is therefore meaningful: nothing is excluded, and any device that uses the file makes the answer true. The parameter comment says so, since it is the natural call for a file that is not tied to a device yet.

I do not make Write refuse a target used by another device. It is abstract here, each subclass has its own implementation, and refusing would alter saves that go through today. Pointing from Write's comment to the new question is enough; whether to warn, block or continue is the caller's decision. The opening comment of the file also needs adjusting, because it describes the helper as a mere test.

Callers that hold a device file only through IDeviceFile will not find the new members there, since the interface is declared elsewhere and I leave it alone. They are reachable on the base class, and widening the interface can follow once a dialog really needs it. Nothing already in use changes its signature, so the call in DeviceFileGdc compiles and reads as before. The only new imports are System.Collections.Generic for the iterator's return type and System.Linq for Any and ToList.

Tests should pin down the matching first: two paths that differ only in case match, a device without a file is skipped, and two devices on the same file both come back in walking order. Then the exclusion: the only user passed in gives false, a second user gives true, and null gives true whenever there is a match. A missing root and a missing file should each give an empty collection. One more test should hold IsFileOpened to its early stop, by checking that GetFile is not asked about devices after the first match.

@@ -3,12 +3,16 @@
  * fill the protected-set properties in Read, judge the file into CanInsert and ValidationMessage,
  * build a device in CreateDevice and save a device back in Write. The base gives defaults of no
  * authentication, no connection information and no device application support. It also offers
- * helpers: an OEM product check, a project manager cached in a static field, and a test whether
- * the same file already backs a device in the offline folder.
+ * helpers: an OEM product check, a project manager cached in a static field, and a lookup of the
+ * devices in the offline folder that the same file already backs. Subclasses get the lookup as a
+ * yes/no test; callers can get the devices themselves, or ask whether a device other than a given
+ * one uses the file.
  */
 namespace Lanrovel.Implementations.ApplicationLogic.DeviceFiles {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using Lanrovel.Engineering;
     using OEMManagement = Lanrovel.Engineering.OEMManagement;
     using Lanrovel.Implementations.ApplicationLogic.Properties;
@@ -23,6 +27,13 @@
 
         public abstract void Read();
 
+        /// <summary>
+        /// Saves the device back to this file.
+        /// </summary>
+        /// <remarks>
+        /// Callers can ask <see cref="IsOpenedByOtherDevice"/> first to find out whether the file
+        /// belongs to a different device in the offline folder.
+        /// </remarks>
         public abstract void Write(IDevice device, bool updateProjectData);
 
         public abstract IDevice CreateDevice(IProjectNotificationHandler notificationHandler);
@@ -93,6 +104,37 @@
 
         #region Members
 
+        /// <summary>
+        /// Gets the devices in the offline folder that this file already backs.
+        /// </summary>
+        /// <remarks>
+        /// Every call walks the offline folder again, so the result reflects the project at the
+        /// time of the call and does not follow later changes.
+        /// </remarks>
+        /// <returns>The devices found; empty, never null, when no device uses the file.</returns>
+        public ReadOnlyCollection<IDevice> GetOpenedDevices() {
+            // Without a file there is no path to compare, so no device can match.
+            if (this.File == null) {
+                return new ReadOnlyCollection<IDevice>(Array.Empty<IDevice>());
+            }
+            return new ReadOnlyCollection<IDevice>(this.FindOpenedDevices().ToList());
+        }
+
+        /// <summary>
+        /// Tells whether this file backs a device in the offline folder other than the given one.
+        /// </summary>
+        /// <param name="device">
+        /// The device that may use the file, for example the one about to be saved. With null, any
+        /// device that uses the file counts.
+        /// </param>
+        /// <returns>True when at least one other device uses the file.</returns>
+        public bool IsOpenedByOtherDevice(IDevice device) {
+            if (this.File == null) {
+                return false;
+            }
+            return this.FindOpenedDevices().Any(openedDevice => !object.Equals(openedDevice, device));
+        }
+
         protected bool IsSupportedByOEM(string productName) {
             // True only when OEM settings exist, the name is non-null and the settings list it as
             // an offline package.
@@ -120,10 +162,22 @@
         public virtual bool SupportsDeviceApplication { get { return false; } }
 
         protected bool IsFileOpened() {
+            // The lookup is lazy, so this stops at the first device that uses the file.
+            return this.FindOpenedDevices().Any();
+        }
+
+        /// <summary>
+        /// Walks the offline folder and yields each device that is backed by this file.
+        /// </summary>
+        /// <remarks>
+        /// The walk runs while the result is enumerated. Callers that hand the devices on should
+        /// copy them first.
+        /// </remarks>
+        private IEnumerable<IDevice> FindOpenedDevices() {
             var applicationLogicService = SystemManager.GetService<IOfflineFrameFacade>();
-            // Without an offline folder root, the file counts as not opened.
+            // Without an offline folder root, there are no devices that could use the file.
             if (applicationLogicService.OfflineFolderRoot == null) {
-                return false;
+                yield break;
             }
             var offlineDevices = DeviceFile.ProjectManager.GetElementsByType<IDevice>(applicationLogicService.OfflineFolderRoot, true);
             foreach (var device in offlineDevices) {
@@ -131,11 +185,10 @@
                 if (deviceFile != null) {
                     // Paths that differ only in letter case count as the same file.
                     if (this.File.FullName.Equals(deviceFile.FullName, StringComparison.OrdinalIgnoreCase)) {
-                        return true;
+                        yield return device;
                     }
                 }
             }
-            return false;
         }
 
         /// <summary>
